Every select in DAL_FIN_COST_CENTER stores its result in one instance-wide DataSet before returning it. If one object serves two selects at the same time, a caller can be handed the other caller's cost centers, and the last result stays in memory as long as the object lives. The select methods also each repeat the same helper setup, cursor and execution steps. Each select should return only the result of its own call and leave nothing behind on the object, with the common steps kept in one place. Procedures, parameters, results and errors must stay as they are.

All eight select methods in this class have the same shape. Each makes a SqlHelperNonStatic, clears it, assigns an empty DataSet to the ds field, adds its input parameters and a cursor parameter, assigns the outcome of ExecuteQuery to ds, and returns ds. Only the input parameters and the procedure name really differ from one method to the next.

The trouble is where the result lives. ds is a field on the instance, so the assignment and the return are two separate steps on shared state. Between them, another select on the same object can put its own DataSet there. The class summary says as much: the field only holds the result of the most recent call on this instance.

Take FIN_COST_CENTERSelect called on one object from two threads, the first with DIVISION_ID 1 and the second with DIVISION_ID 2. Under the present code the first call can store its rows for division 1, the second can then store its rows for division 2, and only after that does the first reach its return. It then hands back the division 2 rows. No exception is raised, and the caller has no sign that the cost centers belong to another division.

There is a second unlucky ordering. The second call may have got only as far as resetting the field when the first one returns. The first caller then receives the empty DataSet created at the top of the other method, without any table in it. That is the kind of failure that shows up far away, when somebody reads the first table.

I should be fair about how exposed this is. The business layer and the server cache both construct a new DAL_FIN_COST_CENTER for every call, so today each object serves one select and the overlap does not arise. The class is safe only because of that habit, though, and nothing about its public methods tells a caller that keeping an instance around is risky.

The field has a quieter cost as well. After a select returns, the object still refers to the DataSet, so a long-lived instance keeps the last result reachable even when the caller has finished with it. Nothing gains from that: every select resets the field before running its query, so a stored result is never reused by a later select.

The smallest cure would be to declare ds as a local variable in each method. That closes the race, but it leaves eight copies of the same sequence, including an empty DataSet that is created and then thrown away as soon as the query returns. The next select would be copied from one of these bodies, and the rule about not sharing results would again depend on whoever does the copying. A lock around the selects would be worse, since it would make independent reads wait for each other to protect a field that has no use.

So I drop the field and move the common steps into two private static methods. CreateSelectHelper builds the SqlHelperNonStatic and clears it. ExecuteSelect takes that helper and the procedure name, registers the cursor parameter and returns what ExecuteQuery gives back. Since both are static, neither can store anything on the instance, which makes the guarantee structural rather than a matter of care.

I considered a single method that takes the parameters as a list of names and values. It would be shorter, but it would force every value into one common type, and DIVISION_ID, ACTIVE_FLG and the others may not share one. If CreateInParameter has overloads, that could change which one is chosen. Leaving the CreateInParameter calls in each select keeps the argument types exactly as they are, and it also keeps the notes about parameter order and reused BE fields beside the calls they explain.

Order matters too. In every select the cursor parameter comes after all the input parameters, and if the helper binds by position, moving it would break the call. ExecuteSelect registers the cursor as its first step, and each method calls it only after its own input parameters are in place, so the sequence that reaches the procedure is unchanged. For FIN_CST_CEN_SELBYCOLBIND_PRC that is still PI_COLUMN_VALUE, PI_DIVISION_ID, PI_FIELD_VALUE, PI_NO_PAGES and then the cursor.

With the same two calls for divisions 1 and 2, each method now has its own helper and returns the value of its own ExecuteQuery directly. There is no shared place for the second result to land in, so the first caller gets the division 1 rows however the threads interleave. A single call with DIVISION_ID 1 gets the same DataSet as before, from FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELECT_PRC with the same two parameters.

Failures keep their behaviour. The helper is still created before the try block, and the parameter calls, the cursor and the query still run inside it, so the bare throw passes on the same exception. A null BE object still fails at the first property read inside the try. The one trace of the new structure is an extra frame for ExecuteSelect in the stack trace when the query itself fails. The empty DataSet that used to be left in the field after a failure disappears, and since the field is private by default, no caller could have read it.

The writes stay out of this. They go through the shared objSqlHelper field, which is a separate matter with its own parameter list, and they never touch ds. The local variable in each select keeps the name objSqlHelper, hiding that field just as it does now, so the parameter calls read the same. The class summary has to change, because its statement about ds would be false; it should instead say that results are not kept on the instance, and the comments about resetting ds go along with the code they describe.

A test should pin down two things. The first is that overlapping selects on one instance with different divisions each return their own rows, ideally with the query held back so that the bad ordering is forced rather than hoped for. The second is the list of parameters and the procedure name for each of the eight selects, with the cursor last. That probably needs a test database or some way to replace the SQL helper, because each select constructs a SqlHelperNonStatic itself, before and after this work.

@@ -10,14 +10,12 @@
 {
     /// <summary>
     /// Calls the FIN_COST_CENTER_PKG stored procedures. Writes go through the shared helper in
-    /// objSqlHelper, while each select method makes its own SqlHelperNonStatic. The ds field is
-    /// overwritten by every select, so it only holds the result of the most recent call on this
-    /// instance.
+    /// objSqlHelper, while each select method makes its own SqlHelperNonStatic. The result of a
+    /// select is returned straight to its caller and is never kept on the instance, so selects
+    /// running at the same time on one instance cannot replace each other's result.
     /// </summary>
     public class DAL_FIN_COST_CENTER
     {
-        //DataSet holding the results of the select procedures
-        DataSet ds;
         //SQLHelper Class Instantiating
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -174,35 +172,59 @@
         }
         #endregion COST_CENTER Delete
 
-        #region FIN_COST_CENTERSelect
-        /// <summary>
-        /// Select function will perform below action
-        /// 1.Call the Generic SQL helper class for calling a procedure.
-        /// 2.Get the cost center records.
-        /// 3.Return the results as dataset to BLL class.
-        /// </summary>
-        /// <param name="objBE_FIN_COST_CENTER">BE class object as input parameter which contains the division id to get the details</param>
-        /// <returns>Returns the cost center records in a dataset</returns>
-        public DataSet FIN_COST_CENTERSelect(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
+        #region Select Helpers
+        /// <summary>
+        /// Makes the SQL helper for one select call. Every select gets a new helper, so it shares
+        /// no parameters with the writes or with any other select.
+        /// </summary>
+        /// <returns>Returns a helper that is ready for the input parameters of a select procedure</returns>
+        private static SqlHelperNonStatic CreateSelectHelper()
         {
             //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            SqlHelperNonStatic objSelectHelper = new SqlHelperNonStatic();
             // A freshly created helper starts with no parameters, so this clear only matters if
             // the constructor adds some.
-            objSqlHelper.ClearParameters();
-            // Resets the shared ds field before the query. If the query throws, ds is left holding
-            // this empty DataSet rather than the previous result.
-            ds = new DataSet();
-            try
-            {
-                //Input Parameters of Cost Center select procedure
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELECT_PRC");
-                //returning the results as dataset
-                return ds;
+            objSelectHelper.ClearParameters();
+            return objSelectHelper;
+        }
+
+        /// <summary>
+        /// Runs one select procedure of the cost center package.
+        /// 1.Add the reference cursor after the input parameters.
+        /// 2.Execute the procedure and return its records.
+        /// </summary>
+        /// <param name="objSelectHelper">Helper from CreateSelectHelper which already holds all input parameters</param>
+        /// <param name="procedureName">Package and procedure name of the select</param>
+        /// <returns>Returns the records of this call in a dataset</returns>
+        private static DataSet ExecuteSelect(SqlHelperNonStatic objSelectHelper, string procedureName)
+        {
+            //Reference cursor for getting the records from SELECT procedure
+            objSelectHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            // The result goes directly to the caller. Do not store it in a field, because
+            // concurrent calls on one instance would then replace each other's result.
+            return objSelectHelper.ExecuteQuery(procedureName);
+        }
+        #endregion Select Helpers
+
+        #region FIN_COST_CENTERSelect
+        /// <summary>
+        /// Select function will perform below action
+        /// 1.Call the Generic SQL helper class for calling a procedure.
+        /// 2.Get the cost center records.
+        /// 3.Return the results as dataset to BLL class.
+        /// </summary>
+        /// <param name="objBE_FIN_COST_CENTER">BE class object as input parameter which contains the division id to get the details</param>
+        /// <returns>Returns the cost center records in a dataset</returns>
+        public DataSet FIN_COST_CENTERSelect(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
+        {
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
+            try
+            {
+                //Input Parameters of Cost Center select procedure
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -223,14 +245,8 @@
         /// <returns>Returns the cost center records in a dataset</returns>
         public DataSet FIN_COST_CENTER_SELCODEAGPRC(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
-            //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Clears the parameters on a local helper, so select calls do not share parameters
-            // with the writes done through the shared field.
-            objSqlHelper.ClearParameters();
-            // Overwrites the instance-wide ds field, which means concurrent calls on one instance
-            // replace each other's result.
-            ds = new DataSet();
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
             try
             {
                 //Input Parameters of Cost Center select procedure
@@ -238,12 +254,8 @@
                 // The parameters are added in the order the procedure declares them, code first
                 // and then division.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELCODEAG_PRC");
-                //returning the results as dataset
-                return ds;
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELCODEAG_PRC");
             }
             catch (Exception)
             {
@@ -264,25 +276,16 @@
         /// <returns>Returns the cost center records in a dataset</returns>
         public DataSet FIN_COST_CENTER_SELBYACTIVE(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
-            //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Uses a per-call helper for this read, the same as the other selects.
-            objSqlHelper.ClearParameters();
-            // Resets ds, so the field never holds the result of an earlier select during this
-            // call.
-            ds = new DataSet();
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
             try
             {
                 //Input Parameters of Cost Center select procedure
                 objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_FIN_COST_CENTER.ACTIVE_FLG);
                 // The active flag and the division together filter the rows returned.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELBYACT_PRC");
-                //returning the results as dataset
-                return ds;
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELBYACT_PRC");
             }
             catch (Exception)
             {
@@ -302,12 +305,8 @@
         /// <returns>Returns the cost center records in a dataset</returns>
         public DataSet FIN_COST_CENTER_SELBYACTIVEFORGRID(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
-            //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Uses a per-call helper, so this query cannot pick up parameters from the shared one.
-            objSqlHelper.ClearParameters();
-            // ds is replaced before the query runs.
-            ds = new DataSet();
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
             try
             {
                 //Input Parameters of Cost Center select procedure
@@ -316,12 +315,8 @@
                 // division.
                 objSqlHelper.CreateInParameter("PI_COST_CENTER_CODE", objBE_FIN_COST_CENTER.COST_CENTER_CODE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELBYGRID_PRC");
-                //returning the results as dataset
-                return ds;
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELBYGRID_PRC");
             }
             catch (Exception)
             {
@@ -341,12 +336,8 @@
         /// <returns>Returns the cost center records in a dataset</returns>
         public DataSet FIN_COST_CENTER_SELBYDEPT(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
-            //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Clears the local helper before parameters are added.
-            objSqlHelper.ClearParameters();
-            // ds is reset before the department query.
-            ds = new DataSet();
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
             try
             {
                 //Input Parameters of Cost Center select procedure
@@ -354,12 +345,8 @@
                 // The department filter uses the DEPERTMENT spelling, the same as insert and
                 // update.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELBYDEPT_PRC");
-                //returning the results as dataset
-                return ds;
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_COST_CENTER_SELBYDEPT_PRC");
             }
             catch (Exception)
             {
@@ -379,22 +366,14 @@
         /// <returns>Returns the cost center records in a dataset</returns>
         public DataSet FIN_COST_CENTER_SEL_PRC(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
-            //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Uses a per-call helper.
-            objSqlHelper.ClearParameters();
-            // Resets the shared ds field.
-            ds = new DataSet();
-            try
-            {
-                //Input Parameters of Cost Center select procedure
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_COST_CENTER_SEL_PRC");
-                //returning the results as dataset
-                return ds;
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
+            try
+            {
+                //Input Parameters of Cost Center select procedure
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_COST_CENTER.DIVISION_ID);
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_COST_CENTER_SEL_PRC");
             }
             catch (Exception)
             {
@@ -415,12 +394,8 @@
         /// <returns>Returns the cost center records in a dataset</returns>
         public DataSet FIN_CST_CEN_SELBYCOL_PRC(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
-            //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Uses a per-call helper for the column search.
-            objSqlHelper.ClearParameters();
-            // Resets ds before the search.
-            ds = new DataSet();
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
             try
             {
                 //Input Parameters of Cost Center select procedure
@@ -432,12 +407,8 @@
                 // Swapping the name and code fields would swap the column value and the field
                 // value sent to the procedure.
                 objSqlHelper.CreateInParameter("PI_FIELD_VALUE", objBE_FIN_COST_CENTER.COST_CENTER_CODE);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_CST_CEN_SELBYCOL_PRC");
-                //returning the results as dataset
-                return ds;
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_CST_CEN_SELBYCOL_PRC");
             }
             catch (Exception)
             {
@@ -458,12 +429,8 @@
         /// <returns>Returns the cost center records in a dataset</returns>
         public DataSet FIN_CST_CEN_SELBYCOLBIND_PRC(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
-            //Object Initializing as SQLHelper class Instance for executing the procedures.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Uses a per-call helper for the paged search.
-            objSqlHelper.ClearParameters();
-            // Resets ds before the paged query.
-            ds = new DataSet();
+            //SQL helper for this select call only
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
             try
             {
                 //Input Parameters of Cost Center select procedure
@@ -475,12 +442,8 @@
                 // The page number travels in COST_CENTER_ID. The caller must put the page value
                 // there and not a real cost center id.
                 objSqlHelper.CreateInParameter("PI_NO_PAGES", objBE_FIN_COST_CENTER.COST_CENTER_ID);
-                //Reference cursor for getting the records from SELECT procedure
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                //Executing procedure for selecting cost center records
-                ds = objSqlHelper.ExecuteQuery("FIN_COST_CENTER_PKG.FIN_CST_CEN_SELBYCOLBIND_PRC");
-                //returning the results as dataset
-                return ds;
+                //Executing procedure for selecting cost center records
+                return ExecuteSelect(objSqlHelper, "FIN_COST_CENTER_PKG.FIN_CST_CEN_SELBYCOLBIND_PRC");
             }
             catch (Exception)
             {
